The BPA sign-on provider always works with every account in the BPA user table. A host that only wants some of them, for instance to leave out service accounts, has no way to say so and must sift the results itself in each place.

Let whoever creates the provider optionally state which users count. Users left out should be missing from user listings, with or without a group, should not validate as members, and should fail logon with the usual authentication error. Groups still validate as before, and a provider created the way it is today must behave exactly as it does now.

The provider has one constructor, which takes nothing and only hands its definition to the base class. From there on, every user the BPA helper knows is a user of the provider: listings return what the helper returns, validation answers by identifier, and logon succeeds once a user and a group list have come back. There is no point at which a host can say that some accounts in the table are not meant for it.

A host can drop unwanted entries from a listing after the fact, but that covers one path only. The same account would still validate as a member and still log on, so the host would have to repeat its rule in three places and keep the copies in step. The rule belongs in the provider, stated once, with all three paths asking it.

I take the rule as a Predicate of SsoUser in a second constructor that chains to the existing one. The factory creates the provider with no arguments, so that call keeps compiling and leaves the rule unset. A constructor argument held in a readonly field also means the rule cannot be replaced between a listing and a later logon, which a settable property would allow. The context argument of the listing hook looks tempting as a carrier, but it is documented as ignored, and callers may already pass something there; giving it meaning would alter their results. It would not reach validation either.

For logon, I add the rule to the condition that already turns a missing user or a missing group list into an SsoProviderException. A left-out user then gets the same authentication message, with no inner exception, and needs no new text. The test runs last, after both null checks, so the predicate never receives a null user there. The cost is that the groups of a rejected user have already been loaded; I accept that in return for a single exit for all refusals without an inner exception. The comment above that condition names only the two null cases, so it has to mention the third.

For validation, the identifier check stays first and the rule follows it. The predicate is therefore only asked about users whose identifier the helper accepts. It does see the member object as the caller supplied it, so a rule based on a detail that has gone stale judges the stale value. That is worth remembering when writing one. The group branch does not consult the rule at all.

For listings, both branches now put their result in a local variable, and the rule narrows it afterwards. Suppose the helper returns three users, A, B and C, and the host's rule rejects B. Today the hook returns A, B and C, with a null group or with a given one. With the rule it returns A and C in both cases, in the same order, because FindAll keeps order. Without a rule the very list from the helper is returned, not a copy. If the helper should ever return null, that null is passed on as it is today instead of failing inside FindAll.

With the same rule, B logging on with a correct password currently gets an SsoAuthentication; afterwards B gets the SsoProviderException, while A still gets the authentication result. Validating B goes from true to false. An exception thrown by the predicate itself is not wrapped in any of the three paths, since it is a fault in the host's rule and not in the BPA database. I say so in the constructor's comment, so nobody expects the authentication wrapper to catch it.

Tests should pin down the three paths with one rejecting rule: absent from both kinds of listing, false from validation, SsoProviderException at logon. They should also check that a group still validates under a rule that rejects every user, and that the parameterless constructor and a null rule both behave as the provider does now. These tests probably need a small BPA database, as the helper calls are static.

@@ -3,7 +3,8 @@
  * hooks and passing each one to BpaHelper with the typed configuration. Logon requires a name and
  * a password and offers no current-user mode. Authentication returns the user with its single
  * group and wraps helper failures in SsoProviderException. Members are validated by identifier,
- * updates return the member unchanged, and listings follow the fixed one-group model.
+ * updates return the member unchanged, and listings follow the fixed one-group model. An optional
+ * user filter, given at construction, limits which BPA users can log on, validate and be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,21 @@
 {
     internal class BpaSsoProvider : SsoProviderBase
     {
+        private readonly Predicate<SsoUser> _userFilter;
+
         public BpaSsoProvider()
             : base(SsoProviderDefinitions.DorverenBpa)
         { }
+
+        /// <summary>
+        /// Limits the provider to the BPA users for which userFilter returns true. A null filter
+        /// accepts every user. Exceptions thrown by the filter are not wrapped.
+        /// </summary>
+        public BpaSsoProvider(Predicate<SsoUser> userFilter)
+            : this()
+        {
+            _userFilter = userFilter;
+        }
 
 
         public override bool NeedsUserName
@@ -91,8 +104,9 @@
                 throw new SsoProviderException(GetType(), ex, Strings_Exceptions.Exp_SsoProvider_Authentication);
             }
 
-            // Raised without an inner exception when no user or no group list came back.
-            if (ssoUser == null || ssoGroups == null)
+            // Raised without an inner exception when no user or no group list came back, or when
+            // the user filter leaves the user out.
+            if (ssoUser == null || ssoGroups == null || !IsUserAccepted(ssoUser))
             {
                 throw new SsoProviderException(GetType(), Strings_Exceptions.Exp_SsoProvider_Authentication);
             }
@@ -108,7 +122,8 @@
             }
             else if (member is SsoUser)
             {
-                return BpaHelper.IsUserIdentifierValid(Configuration, member);
+                return BpaHelper.IsUserIdentifierValid(Configuration, member)
+                    && IsUserAccepted(member as SsoUser);
             }
 
             return false;
@@ -145,19 +160,36 @@
         }
 
         /// <summary>
-        /// context is ignored, and because group members are all users, both branches return the
-        /// full user list.
+        /// context is ignored, and because group members are all users, both branches start from
+        /// the full user list. The user filter, if there is one, then narrows it.
         /// </summary>
         protected override List<SsoUser> GetUsersInternal(string context, SsoGroup group)
         {
+            List<SsoUser> users = null;
+
             if (group == null)
             {
-                return BpaHelper.GetUsers(Configuration);
+                users = BpaHelper.GetUsers(Configuration);
             }
             else
             {
-                return BpaHelper.GetGroupMembers(Configuration, group);
-            }
+                users = BpaHelper.GetGroupMembers(Configuration, group);
+            }
+
+            if (users == null || _userFilter == null)
+            {
+                return users;
+            }
+
+            return users.FindAll(_userFilter);
+        }
+
+        /// <summary>
+        /// True when there is no user filter or the filter accepts the user.
+        /// </summary>
+        private bool IsUserAccepted(SsoUser user)
+        {
+            return _userFilter == null || _userFilter(user);
         }
 
         /// <summary>
